The night can only be driven one command per line. Trying a sequence means typing it out line by line, and a line such as "cams; cam 2; wait 3" is simply refused. Players and testers should be able to put several commands on one line, separated by semicolons. Each command should run in order with a status line after it. If any part of a line is not a valid command, nothing on that line should run, and the reply should name the part that was not understood before the usual command list. A level that loads partway through a line should end that line.

Today the console loop in Main reads a line, splits it on spaces with empty entries dropped, and passes the words to play. play does two things at once. It decides whether the words are a command, and it carries that command out: it clicks, or holds a key, and then calls Engine.Run. It returns true when a command ran and false otherwise, and Main prints either the status line or the command list. The line is the only unit there is, so one line is one command.

That shape is where the limit comes from. A line like "cams; cam 2" becomes the words "cams;", "cam" and "2". That is three words, so it falls into the words.Length != 1 branch and is refused. The player sees only the command list, with no hint of what went wrong. A sequence someone wants to replay has to be typed one line at a time, so it can't be kept as one line.

The first thought is to split on semicolons in Main and call play once per part. That breaks on a bad part. In "cams; cam 6", play would open the camera panel and run a frame before it reached "cam 6" and refused it. The night would be half changed by a line the player was told was wrong. Because play acts while it decides, there is no way to check the whole line first without running it. So I separate the two jobs. A new step function turns one command's words into an Action that does the click or key and the run, or into null when the words make no command. Nothing in step touches the scene; it only builds the Action. A parse function splits the line on ';', builds a step for every part, and returns the whole array only if every part was valid.

Clicks and the escape key share one pattern: do the input, then run one frame. A small frame helper wraps an input Action that way. The old comment said that Engine.frameTime is one frame because 0.02 / 0.02 rounds to 1 in Engine.Run. That note moves onto the helper, since the old default of seconds = Engine.frameTime disappears. A wait command no longer overwrites a default. It just returns a step that calls Engine.Run with the parsed seconds. The "wait 2.5 runs 125 frames" note stays with it. The escape comment, that Run clears the key after its first frame, still holds, because the held key is still followed straight away by one Run.

The lambdas capture index and seconds, which are locals filled through out. That is allowed because they are locals of step, not out parameters of it. They are definitely assigned where the lambda is created, because the && chain has to succeed to get there. Each branch now returns, and the final else returns null, so the method has no fall-through and no trailing Engine.Run. The clicks become lambdas calling main.onOpenCamsClick (), main.onBackClick (), main.onBtnLight () and main.lockDoor () rather than method groups. That way it doesn't matter whether any of them returns something.

parse also reports what was wrong. It hands back the bad part, trimmed, through an out string. Main prints it in quotes, as in not a command: "cam 6", and then the command list as before. On a line with several parts this is the only way to know which one failed. It does change what a single bad line prints: there is now one line before the command list where there was none. That is deliberate, and the task says so.

Blank input needs a decision. Today a blank line gives no words and is refused. I keep that rule for every part. A blank line, a trailing semicolon as in "cams;", and the gap in "cams;;back" each give a part with no words, and each is refused. For a blank line the report reads not a command: "" followed by the command list. Allowing a trailing semicolon would be friendlier, but refusing it keeps a single rule with no special cases. It also matches how a blank line has always been treated. The comment about empty entries moves into parse and now describes parts rather than lines.

Running the steps happens in Main. For each Action in the array it calls the step and prints the status line, so a line of three commands prints three status lines. Before each step it checks Engine.loadedLevel. If an earlier step on the same line loaded a level, the rest of the line is skipped. The loop then ends through the existing while condition and prints "level N loaded" as before. Without that check, a door or escape command that loads a level would be followed by clicks on a scene that has moved on. The first step always runs, because the while condition already requires loadedLevel < 0 to read the line.

Take "cams; cam 2" as an example. Under the present lines it is three words and is refused with only the command list, and no frame runs. Under the new lines it becomes two steps. The first opens the camera panel and runs one frame, then the status line is printed. The second chooses camera 2 and runs one frame, then a second status line is printed, which should show camera 2 as the watched one. A second example is "cams; cam 6". Today it is also refused outright. With the new lines parse builds the cams step, gets null for "cam 6", and returns null with rejected set to "cam 6". Main prints not a command: "cam 6" and the command list. The panel is never opened, because the cams step was built but never called.

A single valid command behaves exactly as before. "light" gives a one-step array whose step calls onBtnLight and runs one frame, and one status line follows. "wait 0" still calls Engine.Run with 0, as the old code did. Whitespace around semicolons is harmless, because each part is split on spaces with empty entries dropped. "cams ; back" therefore works the same as "cams;back".

A few things stay as they are. The status function, NightScene.Load, the ads report at start and the overall read loop are untouched. The tests that call NightScene.Load get the same scene. play was private and only Main called it, so replacing it with parse and step breaks no caller. The command list constant gains a short note that several commands can share a line, split by ;, so the help that is printed on every refusal tells players the feature exists. The header comment at the top of the file says commands come one a line. That is no longer true, so I change it to one or more a line, split by ;, with a status line still printed after each.

A test of this would probably drive the program through standard input rather than through NightScene.Load. It should pin down several things. "cams; cam 2" prints two status lines, the second showing camera 2 watched. "cams; cam 6" prints the rejection naming "cam 6", and the cams panel is still off afterwards. A trailing ";" is refused. A line whose first command loads a level prints one status line, then the level message, and runs nothing after it. A test should also check that a plain single command still produces exactly one status line, so the old behaviour is shown to hold.

I considered a string array of commands in place of Actions, parsed once and then run through the old play. That would repeat the parsing and keep play doing two jobs. Building closures keeps the validation and the running apart, and each command's meaning lives in one place.

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the night scene. It lays the scene out, starts it, and plays it
-// from typed commands, one a line, printing a status line after each.
+// from typed commands, one or more a line split by ;, printing a status line after each.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -60,7 +60,7 @@
 
 public static class Program
 {
-	const string commandWords = "commands: cams, cam N (0-5), back, light, door, esc, wait S (seconds)";
+	const string commandWords = "commands: cams, cam N (0-5), back, light, door, esc, wait S (seconds); several may share a line, split by ;";
 
 	public static void Main ()
 	{
@@ -76,12 +76,21 @@
 		// Stops at the end of input, or once a level loads, since Engine.Run stops running frames
 		// then too.
 		while (Engine.loadedLevel < 0 && (line = Console.ReadLine ()) != null) {
-			// Empty entries are dropped, so extra spaces don't make words; a blank line gives no
-			// words and is rejected.
-			if (play (main, line.Split (' ', StringSplitOptions.RemoveEmptyEntries))) {
+			string rejected;
+			Action[] steps = parse (main, line, out rejected);
+			if (steps == null) {
+				Console.WriteLine ("not a command: \"" + rejected + "\"");
+				Console.WriteLine (commandWords);
+				continue;
+			}
+			foreach (Action step in steps) {
+				// A step that loads a level skips the rest of the line, as it skips the rest
+				// of the input.
+				if (Engine.loadedLevel >= 0) {
+					break;
+				}
+				step ();
 				Console.WriteLine (status (main));
-			} else {
-				Console.WriteLine (commandWords);
 			}
 		}
 		if (Engine.loadedLevel >= 0) {
@@ -89,37 +98,56 @@
 		}
 	}
 
-	// A click or a key takes one frame; wait S runs S seconds of frames.
-	static bool play (MainScript main, string[] words)
+	// Reads every command of a line, split by ;, before any of them runs, so a line with one bad
+	// command runs nothing and leaves the night as it was. Returns null then, with the bad
+	// command, trimmed, in rejected.
+	static Action[] parse (MainScript main, string line, out string rejected)
+	{
+		string[] parts = line.Split (';');
+		Action[] steps = new Action [parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			// Empty entries are dropped, so extra spaces don't make words; a blank part, such as
+			// a blank line, a trailing ; or the gap in ;;, gives no words and is rejected.
+			steps [i] = step (main, parts [i].Split (' ', StringSplitOptions.RemoveEmptyEntries));
+			if (steps [i] == null) {
+				rejected = parts [i].Trim ();
+				return null;
+			}
+		}
+		rejected = null;
+		return steps;
+	}
+
+	// A click or a key takes one frame; wait S runs S seconds of frames. Nothing happens until
+	// the returned step is called; null means the words make no command.
+	static Action step (MainScript main, string[] words)
 	{
 		string command = words.Length > 0 ? words [0] : "";
-		// One frame by default, since 0.02 / 0.02 rounds to 1 in Engine.Run; a valid wait
-		// overwrites it, so "wait 2.5" runs 125 frames.
-		float seconds = Engine.frameTime;
 		int index;
+		float seconds;
 		if (words.Length == 2 && command == "cam" && int.TryParse (words [1], out index) && index >= 0 && index < 6) {
-			main.onChooseCamClick (index);
+			return frame (() => main.onChooseCamClick (index));
 		} else if (words.Length == 2 && command == "wait" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+			// "wait 2.5" runs 125 frames.
+			return () => Engine.Run (seconds);
 		} else if (words.Length != 1) {
-			// Any two-word line that is not a valid cam or wait ends here, such as "cam 6" or
-			// "wait -1", so no frame runs.
-			return false;
+			// Any two words that are not a valid cam or wait end here, such as "cam 6" or
+			// "wait -1".
+			return null;
 		} else if (command == "cams") {
-			main.onOpenCamsClick ();
+			return frame (() => main.onOpenCamsClick ());
 		} else if (command == "back") {
-			main.onBackClick ();
+			return frame (() => main.onBackClick ());
 		} else if (command == "light") {
-			main.onBtnLight ();
+			return frame (() => main.onBtnLight ());
 		} else if (command == "door") {
-			main.lockDoor ();
+			return frame (() => main.lockDoor ());
 		} else if (command == "esc") {
 			// Run clears the key after its first frame, so it is down for one frame only.
-			Engine.HoldKey (KeyCode.Escape);
+			return frame (() => Engine.HoldKey (KeyCode.Escape));
 		} else {
-			return false;
+			return null;
 		}
-		Engine.Run (seconds);
-		return true;
 	}
 
 	static string status (MainScript main)
@@ -135,4 +163,14 @@
 			shown, watched < 0 ? "none" : "camera " + watched, main.zombie.transform.position.x,
 			main.zombie.GetComponent<Animator> ().currentState ?? "none", main.cams [shown].gameObject.transform.eulerAngles.y);
 	}
+
+	// Wraps a click or a key so that it runs together with the one frame that takes it in.
+	static Action frame (Action input)
+	{
+		// Engine.frameTime runs one frame, since 0.02 / 0.02 rounds to 1 in Engine.Run.
+		return () => {
+			input ();
+			Engine.Run (Engine.frameTime);
+		};
+	}
 }
